The raw case record keeps the plaintiff's and defendant's first name, last name and email as separate fields. Every screen that wants to show who is on each side of a case has to stitch those together itself and decide what to show when parts are missing. That happens often for a defendant who has been invited but has no account yet. The record should offer a ready-to-show name for each party. It should fall back sensibly when names are blank, without changing what is read from or written to the server's JSON.

Today `CaseDetailRawResponse` is a flat mirror of the server record. `plaintiff_first_name`, `plaintiff_last_name` and `plaintiff_email` map to three independent string properties, and the defendant has the same three. Nothing on the type says how they combine into something a person reads. `DefendantUserId` is an `int?`, and its comment says it exists so that a JSON null deserializes. That strongly suggests a defendant can be on a case before having an account, and then the name fields are probably empty while the email is filled in.

Any code that builds a label from these fields has to handle the same cases: both names present, only one present, names that are whitespace or carry stray spaces, and no name at all. Doing that in each view model or in the service that maps raw records to `Case` is how small inconsistencies creep in. One screen could show "Jane " with a trailing space, another could show an empty label where an email would have been more useful.

I want the raw record to expose `PlaintiffDisplayName` and `DefendantDisplayName` as read-only computed properties. Both go through one private static helper, so the two sides cannot drift apart. The helper trims each name part. It joins first and last with a single space when both are non-empty after trimming, and returns whichever one is present when only one is. If neither is present it falls back to the trimmed email. If the email is also null or whitespace it returns null, so callers can tell "nothing to show" apart from a real name.

Both properties carry `[JsonIgnore]`. Deserialization would skip getter-only properties anyway. But if one of these records is ever serialized again, for caching or for a request body, Newtonsoft would otherwise emit two extra keys. The stored or sent shape must stay exactly the server's. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered putting the logic on `Case` instead, since the list response hands `Case` objects to the view models. But the flattening of plaintiff and defendant fields is a property of the raw shape, and the mapping from raw to `Case` probably happens in the service. Offering the name on the raw record lets that mapping use it directly. I also considered a single method taking a party flag. Two named properties read better at call sites and mirror the existing paired field layout. Putting email into the fallback is deliberate: an invited-but-unregistered defendant is exactly the case where the names are missing and the email is the only identifying value.

Some examples with concrete values. Plaintiff first name "Jane" and last name "Doe" give "Jane Doe". First name "  Ann " with a null last name gives "Ann". A defendant record with null first and last names and a non-blank email gives that email, trimmed. A record where all three are null or whitespace gives null. Currently none of these exist as properties, and every consumer has to assemble the same result from the six raw strings.

Nothing else changes. Every existing property keeps its JSON name, type and default: `IsOnGoing` still defaults to true, `DefendantUserId` stays nullable, and `IsAbusive` stays a `bool?`. `CaseListResponse` and `CaseListRawResponse` are untouched, so the view models that read `Data` and `Total` compile and behave as before. The header comment gains one sentence, so that a reader of the type knows the display names are derived rather than read from JSON.

A test should deserialize a raw record and check the display names for: both names present; one name present with surrounding whitespace; names blank with email present; and everything blank, which must give null. It should also serialize a record back to JSON and assert that neither display-name key appears in the output.

@@ -3,7 +3,9 @@
  * objects, while CaseListRawResponse keeps the server's flat records as CaseDetailRawResponse.
  * Each raw record spreads plaintiff and defendant contact details across separate fields. It also
  * nests juror invitations, accepted jurors and documents as lists. Both shapes read Total
- * alongside Data.
+ * alongside Data. Each raw record also offers a ready-to-show display name for the plaintiff
+ * and the defendant; these are computed from the contact fields and never read from or written
+ * to JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -62,6 +64,14 @@
         public string PlaintiffPhone { get; set; }
 
         /// <summary>
+        /// Plaintiff's trimmed first and last name joined by a space, or whichever part is present.
+        /// Falls back to the trimmed email when both name parts are blank, and is null when that
+        /// is blank too.
+        /// </summary>
+        [JsonIgnore]
+        public string PlaintiffDisplayName => BuildDisplayName(PlaintiffFirstName, PlaintiffLastName, PlaintiffEmail);
+
+        /// <summary>
         /// Nullable, unlike PlaintiffUserId, so a JSON null for "defendant_user_id" deserializes
         /// without error.
         /// </summary>
@@ -79,6 +89,14 @@
 
         [JsonProperty("defendant_phone")]
         public string DefendantPhone { get; set; }
+
+        /// <summary>
+        /// Defendant's trimmed first and last name joined by a space, or whichever part is present.
+        /// Falls back to the trimmed email when both name parts are blank, which covers a defendant
+        /// invited before having an account, and is null when that is blank too.
+        /// </summary>
+        [JsonIgnore]
+        public string DefendantDisplayName => BuildDisplayName(DefendantFirstName, DefendantLastName, DefendantEmail);
 
         /// <summary>
         /// Invitation records from "casedefjurorinvitations", kept apart from AcceptedJurorList
@@ -107,5 +125,28 @@
 
         [JsonProperty("jurors")]
         public List<Juror> AcceptedJurorList { get; set; }
+
+        private static string BuildDisplayName(string firstName, string lastName, string email)
+        {
+            string first = firstName?.Trim();
+            string last = lastName?.Trim();
+
+            if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last))
+            {
+                return first + " " + last;
+            }
+
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+
+            if (!string.IsNullOrEmpty(last))
+            {
+                return last;
+            }
+
+            return string.IsNullOrWhiteSpace(email) ? null : email.Trim();
+        }
     }
 }
